The new-friends page shows only its title bar. Everything below it is blank, so a user cannot see who the new friends are, or tell an empty list from a page that failed to load.

Please add a list under the bar. Other code should be able to fill it by calling `ShowNewFriends` with id and display-name pairs, each call replacing what was shown. Tapping a row should raise a `FriendTapped` event carrying that friend's id. A short hint should appear while there is nobody to show, including before the first call. The title bar stays as it is.

The page has a region labelled as the middle list area, but nothing in it reaches the screen. `InitData` builds `BarView`, a one-unit-high strip in a light grey, and never adds it to anything. The only child put into `MainStack` there is `TopTitle`. The header comment says the same: the bar is the only child of the vertical stack. So the list area was evidently planned, and what a user gets is a title above an empty white page.

That blankness is ambiguous. Somebody with no new friends and somebody whose data never arrived look at the same screen. The class also offers no member meant for filling the page. `MainStack` is public, so other code could push views into it, but then every caller would have to invent its own row layout and its own way to refresh. The page should own that.

I want a narrow entry point: `ShowNewFriends` takes a sequence of id and name pairs and rebuilds the list from it. I choose pairs over bare names because two friends can share a display name, and a tap that reports only the name could not tell them apart. `KeyValuePair<string, string>` from the standard library does this without a new model class, and the program may well have a friend type of its own that I should not duplicate here. A caller holding a `Dictionary<string, string>` can pass it directly.

For the rows I weigh a `ListView` against plain stacks. A `ListView` recycles cells, which pays off with long lists, but it brings a data template, bindings and a selection highlight that has to be cleared after each tap. The file builds everything from stacks, labels and tap recognizers, and a list of new friends is probably short. A `StackLayout` inside a `ScrollView` fits that style and still scrolls when the rows exceed the screen. If the list ever grows to hundreds of entries, this choice is worth revisiting, and the public members would not need to change.

The divider that is built and dropped today becomes useful. I turn its construction into `CreateBarView`, keeping the same colour, width and height, and use it once under the title bar and once after every row. A view can sit in only one place in the tree, so a method that returns a fresh strip is needed rather than one shared `BarView`. The first of these strips is a small visible addition directly below the title.

The hint lives inside the same stack as the rows. After rebuilding, `ShowNewFriends` checks whether any child was added and, if not, adds one centred label reading "暂无新的朋友". Because the next call clears the stack first, the hint disappears without a separate visibility flag that could drift out of step. `InitData` calls the method with an empty list, so the first appearance of the page follows the same path as any later empty result.

Take an input of two pairs, ("u1", "A") and ("u2", "B"). Under the present lines there is no member to pass them to, and `MainStack` receives one child from `InitData`, the title bar. Under the new lines `MainStack` receives three: the title bar, a divider and the scroll area. After the call `FriendStack` holds four children: the row for A, a divider, the row for B, a divider. Tapping B raises `FriendTapped` with "u2", unless the fast-click check swallows the tap.

Now take an empty sequence after that call. The four children are cleared, the loop adds nothing, the count is zero, and the stack ends with the single hint label. Calling again with one pair leaves two children, a row and its divider, and no hint. Replacing rather than appending matters because the page is a shared instance that lives on between visits; appending would pile up duplicates each time a caller refreshes.

For taps I raise an event instead of navigating. The page does not know what should open for a friend, and guessing at another page would tie it to something I would have to check first. With no subscriber the null-conditional call does nothing, so a row is simply inert. I put `ButtonHelp.isFastClick` in front of the event so that a double tap does not raise it twice; I am inferring its behaviour from its name and from how this page uses it.

Two comments stop being true and need to follow. The header can no longer say that the bar is the only child. The remark in the constructor about calling `InitData` again mentions only a second title bar; a second call would now also add another divider and list area, and `FriendStack` would point at the newest one. That keeps the existing rule of one call per instance, so I widen the wording and add no new guard.

Threading deserves a sentence in the documentation of the method. It changes views, so it has to run on the UI thread, and a caller that fetches friends in the background must switch over first. I leave that with the caller instead of hiding a dispatch inside, because a delayed rebuild would make the state after the call returns harder to reason about. Existing members keep their names and signatures, so code that only opens the page should need no change.

A test should pin down the child counts of the list in the cases above: one label on a fresh page, two children per friend after a call, and no leftovers after a second call with fewer entries. It should also check that two friends with the same name and different ids report the right id when tapped. Row spacing and the hint's distance from the top are matters of appearance, better judged on a device, ideally with one very long name to confirm that it truncates at the tail.

@@ -1,10 +1,12 @@
 /*
  * Builds a page whose top title bar has a tappable label at its right end that opens the
- * add-friend page, with the bar as the only child of the page's vertical stack. One shared
+ * add-friend page. Below the bar and a divider, a scrolling area lists the friends last passed to
+ * ShowNewFriends, or shows a hint when there are none. One shared
  * instance is created on first use and reused. The constructor sets Title before calling InitData,
  * which passes Title to the title bar, so that order matters.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace BrinoVik
@@ -35,13 +37,21 @@
 
         public StackLayout MainStack = new StackLayout();
 
+        // Holds one row and one divider per friend, or only the hint label.
+        private StackLayout FriendStack;
+
+        /// <summary>
+        /// 点击某个新朋友时触发，参数为该朋友的标识
+        /// </summary>
+        public event EventHandler<string> FriendTapped;
+
 
         public NewFirendPage()
         {
             Title = "新的朋友";
             UserControls.NavigationHelper.SetNavigation(this);
-            // Called once per instance; calling InitData again would add a second title bar to
-            // MainStack.
+            // Called once per instance; calling InitData again would add a second title bar,
+            // divider and list area to MainStack.
             InitData();
         }
 
@@ -83,17 +93,22 @@
 
             #region 中间列表区
 
-            StackLayout BarView = new StackLayout()
-            {
-                Orientation = StackOrientation.Vertical
-            };
-            BarView.WidthRequest = App.ScreenWidth;
-            BarView.BackgroundColor = Color.FromHex("d8d9d6");
-            BarView.HeightRequest = 1;
+            FriendStack = new StackLayout();
+            FriendStack.Orientation = StackOrientation.Vertical;
+            FriendStack.Spacing = 0;
+
+            ScrollView FriendScroll = new ScrollView();
+            FriendScroll.VerticalOptions = LayoutOptions.FillAndExpand;
+            FriendScroll.Content = FriendStack;
+
+            // Starts empty, so the hint shows until a caller passes friends in.
+            ShowNewFriends(new List<KeyValuePair<string, string>>());
 
             #endregion
 
             MainStack.Children.Add(TopTitle);
+            MainStack.Children.Add(CreateBarView());
+            MainStack.Children.Add(FriendScroll);
 
             // Bottom padding keeps content above the device's bottom safe-area inset.
             Padding = new Thickness(0, 0, 0, App.SafeInsets.Bottom);
@@ -109,6 +124,64 @@
             Navigation.PushAsync(AddFriendPage.Instance);
         }
 
+        /// <summary>
+        /// 显示新朋友列表，替换之前的内容（Key 为标识，Value 为显示名称），需在 UI 线程调用
+        /// </summary>
+        public void ShowNewFriends(IEnumerable<KeyValuePair<string, string>> Friends)
+        {
+            FriendStack.Children.Clear();
+            foreach (KeyValuePair<string, string> Friend in Friends)
+            {
+                FriendStack.Children.Add(CreateFriendRow(Friend));
+                FriendStack.Children.Add(CreateBarView());
+            }
+
+            if (FriendStack.Children.Count == 0)
+            {
+                Label LblEmpty = new Label();
+                LblEmpty.Text = "暂无新的朋友";
+                LblEmpty.TextColor = Color.Gray;
+                LblEmpty.FontSize = App.MinTextSize;
+                LblEmpty.HorizontalOptions = LayoutOptions.Center;
+                LblEmpty.Margin = new Thickness(0, 40, 0, 0);
+                FriendStack.Children.Add(LblEmpty);
+            }
+        }
+
+        private StackLayout CreateFriendRow(KeyValuePair<string, string> Friend)
+        {
+            Label LblName = new Label();
+            LblName.Text = Friend.Value;
+            LblName.TextColor = Color.Black;
+            LblName.FontSize = App.MinTextSize;
+            LblName.LineBreakMode = LineBreakMode.TailTruncation;
+
+            StackLayout Row = new StackLayout();
+            Row.Padding = new Thickness(15, 15);
+            Row.Children.Add(LblName);
+
+            // The id is reported, not the name, because two friends can share a name.
+            TapGestureRecognizer RowTap = new TapGestureRecognizer();
+            RowTap.NumberOfTapsRequired = 1;
+            RowTap.Tapped += (sender, e) =>
+            {
+                if (BrinoVik.UserControls.ButtonHelp.isFastClick()) return;
+                FriendTapped?.Invoke(this, Friend.Key);
+            };
+            Row.GestureRecognizers.Add(RowTap);
+            return Row;
+        }
+
+        private StackLayout CreateBarView()
+        {
+            StackLayout BarView = new StackLayout();
+            BarView.Orientation = StackOrientation.Vertical;
+            BarView.WidthRequest = App.ScreenWidth;
+            BarView.BackgroundColor = Color.FromHex("d8d9d6");
+            BarView.HeightRequest = 1;
+            return BarView;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
